Keep an author's unfinished puzzle when they press back on the puzzle authoring screen.

Going back from the solver resets the board, so fixing one misplaced piece means building the position again, and answers loaded from a PGN are forgotten too. Going back from the creator leaves the screen without a word.

Back from the solver should return to the same position, and loaded answers should reappear if it is solved again unchanged. Recorded variations may still be lost, but the prompt should say what survives. Leaving with a position that was taken to the solver but never sent or uploaded should ask first. After delivery, back behaves as today.

The back button is where this screen loses work. When the solver is in front, OnBackButtonClicked hands the board an empty FEN array and then shows the creator. It does so in both branches, with or without recorded variations. The only thing the author is warned about is the variations; the position is not mentioned in the prompt, and nothing puts it back.

The position is actually available at the right moment. showPuzzleSolverView receives the creator's FEN fields as currentFen and joins them into freshFen, but both are locals, so by the time back is pressed the handler has nothing to restore from. That is the root cause: the board is reset because no one remembers what was on it.

The PGN case has the same shape. loadedData is documented as being reset to null whenever the creator view is shown, and the replay into the solver depends on loadedData being set. So an author who loads a PGN, goes back for a look and solves again gets a solver without the course answers, even when not one piece has moved.

The third loss is in the creator itself. There, back builds the MyPuzzles argument and switches scene at once. If the puzzle has already been through the solver and was never delivered, it goes without any question, although the solver side of the same method does ask before clearing variations.

I want one piece of state for all three: a draft, meaning the puzzle last taken to the solver and not yet delivered. It holds the FEN fields, the joined text and the PGN data it came from, if any. It is set on entering the solver and cleared on delivery, so its being non-null is itself the answer to whether there is unsent work. That spares me a separate sent flag that could drift out of step.

An obvious alternative is to stop clearing loadedData when the creator is shown. I don't want that, because the replay condition only asks whether loadedData exists and has answers. If the author went back, moved a rook and solved again, the old answers would be replayed onto a position they no longer fit. The draft can compare positions, so it replays only when the joined FEN is the same. A freshly loaded PGN always starts a new draft, even on an identical position, because its answers may differ.

Keeping the recorded variations as well would be nicer still, but I leave it out. The handler is handed the variation list only when the author submits or uploads, and what it replays into the solver is course answers, which are probably a different type. Clearing them stays, and the prompt becomes more precise instead: it says the position is kept, and for a puzzle with loaded answers it says those return if the position is not changed.

Take a hand-built position whose fields are "8/8/8/4k3/8/4K3/4P3/8", "w", "-", "-", "0" and "1". Today, going into the solver and back with nothing recorded calls setupBoard with a zero-length array. With the draft, the same step calls setupBoard with those six fields and true, which is the form showPuzzleSolverView already uses to place pieces. Pressing back once more today switches straight to the puzzle list; now it first asks whether to leave.

Now take a PGN load with two course answers. The first visit to the solver replays both, today and afterwards. After going back and solving again unchanged, loadedData is null, so today nothing is replayed. With the draft, the joined FEN matches, the draft and its source data are kept, and both answers are passed to SetSavedData again. If the king has been moved in between, the text differs, a new draft without source data replaces the old one, and the solver starts empty.

Delivery has two exits and both must clear the draft. In the submit path I clear it right after SendMessage, before the solver is told of success, in case that call leads back into this handler. In the upload path I clear it only in the success branch, so a failed upload leaves the author with a draft that back still restores. Once it is cleared, back from the solver gets the empty array and the original prompt text, as now, which suits someone starting on the next puzzle.

Arrays are shared by reference, and I can't rule out that setupBoard alters the one it is given. I therefore copy the fields when the draft is made and again when they are laid out. If setupBoard returns an error text for the saved fields, I drop the draft and fall back to the empty reset, so back never leaves the author stuck. That should hardly happen, since the same fields have already been placed on the board once.

One limit is worth stating plainly. The handler learns the position only when the author goes to the solver, so pieces placed and never solved can still be abandoned without a question. For the same reason, edits made after coming back are not part of the draft until the next solve. I prefer that to guessing at a way of reading the live board from here.

The confirmation popup now serves two questions, so its set-up moves into one helper that runs the confirmed action and then hides the popup, the order used today. Nothing changes for callers: GameTableController creates the handler without arguments and tests its type, and both keep working. It still has to be checked that SetSavedData does not modify the course answers it receives, because the same collection may now be passed more than once.

Tests should pin down that back from the solver lays out the same fields that went in, that loaded answers return for an unchanged position and not for a changed one, and that a hand-built puzzle never gets any. They should also cover leaving the creator: a question with an unsent draft, none after a send or a successful upload, and the question still there after a failed upload. A last case should confirm that cancelling either prompt changes nothing on the board.

@@ -5,7 +5,8 @@
  * shared by the creator, the submit path and the upload path. loadedData carries PGN input from
  * OnPGNData into the solver view, and isPuzzleSolverView tells the back button which panel is in
  * front. Finished puzzles leave either as a socket message to chosen players and groups, or
- * through an HTTP admin upload.
+ * through an HTTP admin upload. Until then draft remembers the puzzle last taken to the solver, so
+ * the back button can put it back on the board or ask before it is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,30 @@
     private PostPuzzle postPuzzle;
     private TopRightMenuButton topRightMenu;
     /// <summary>
-    /// Holds PGN data waiting to be shown in the solver. OnPGNData sets it, showPuzzleSolverView
-    /// reads it, and it is reset to null whenever the creator view is shown.
+    /// Holds PGN data waiting to be shown in the solver. OnPGNData sets it, rememberDraft moves it
+    /// into the draft, and it is reset to null whenever the creator view is shown.
     /// </summary>
     private PGNLinkData loadedData = null;
+    /// <summary>
+    /// The puzzle last taken to the solver and not yet delivered. It is null before the first visit
+    /// to the solver and again after each send or successful upload.
+    /// </summary>
+    private PuzzleDraft draft = null;
+
+    /// <summary>
+    /// One puzzle as it was taken to the solver: its FEN, and the PGN data it came from, if any.
+    /// </summary>
+    private class PuzzleDraft
+    {
+        public string[] fenFields;
+        public string fenText;
+        public PGNLinkData sourceData;
+
+        public bool HasLoadedAnswers
+        {
+            get { return sourceData != null && sourceData.CourseAnswers.Count > 0; }
+        }
+    }
 
     /// <summary>
     /// Creates the nested puzzle and the group-id and solution lists up front, so the creator never
@@ -113,7 +134,8 @@
     }
 
     /// <summary>
-    /// Returns to editing: forgets any loaded PGN data, shows the top-right menu, clears the
+    /// Returns to editing: resets loadedData (the draft keeps its own reference to the PGN data it
+    /// came from, so its answers can be replayed), shows the top-right menu, clears the
     /// selected piece, hides the question and enables free piece placement. Landscape slides the
     /// panels vertically, portrait horizontally.
     /// </summary>
@@ -138,8 +160,9 @@
     }
 
     /// <summary>
-    /// Receives the creator's current FEN fields and switches to the solver: hides the menu, turns
-    /// off free movement and shows postPuzzle's question in both the solver and the board.
+    /// Receives the creator's current FEN fields, remembers them as the draft and switches to the
+    /// solver: hides the menu, turns off free movement and shows postPuzzle's question in both the
+    /// solver and the board.
     /// </summary>
     private void showPuzzleSolverView(string[] currentFen)
     {
@@ -148,6 +171,7 @@
         Board.Instance.FreeMovement = false;
         Board.Instance.RemovePuzzleCreatorView();
         string freshFen = Utilities.GetFENStringFromArray(currentFen);
+        rememberDraft(currentFen, freshFen);
 
         puzzleSolver.SetPuzzleQuestion(postPuzzle.puzzle);
         Board.Instance.ShowPuzzleQuestion(postPuzzle.puzzle);
@@ -166,11 +190,28 @@
         }
 
         // Only PGN-loaded data that has course answers is replayed into the solver; a puzzle built
-        // by hand reaches here with loadedData null.
-        if (loadedData != null && loadedData.CourseAnswers.Count > 0)
-        {
-            puzzleSolver.SetSavedData(loadedData.CourseAnswers, 2, freshFen);
-        }
+        // by hand has a draft without source data.
+        if (draft.HasLoadedAnswers)
+        {
+            puzzleSolver.SetSavedData(draft.sourceData.CourseAnswers, 2, freshFen);
+        }
+    }
+
+    /// <summary>
+    /// Makes the position entering the solver the current draft. Solving the same position again
+    /// keeps the existing draft, and with it any loaded answers. A changed position or newly loaded
+    /// PGN data starts a new one, so answers are never replayed onto a position they do not fit.
+    /// </summary>
+    private void rememberDraft(string[] currentFen, string freshFen)
+    {
+        if (loadedData == null && draft != null && draft.fenText == freshFen)
+        {
+            return;
+        }
+        draft = new PuzzleDraft();
+        draft.fenFields = (string[])currentFen.Clone();
+        draft.fenText = freshFen;
+        draft.sourceData = loadedData;
     }
 
     /// <summary>
@@ -192,9 +233,9 @@
     }
 
     /// <summary>
-    /// In the solver, back resets the board with an empty FEN array and returns to the creator. If
+    /// In the solver, back returns to the creator with the draft's position on the board. If
     /// variations exist, it first asks for confirmation because they will be cleared. In the
-    /// creator, back leaves for the puzzle list on the MyPuzzles tab.
+    /// creator, back leaves for the puzzle list, and asks first while there is an undelivered draft.
     /// </summary>
     public override void OnBackButtonClicked()
     {
@@ -202,29 +243,90 @@
         {
             if (puzzleSolver.HasAnyVariation)
             {
-                ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1);
-                confirmationPopup.SetMessage("Confirm?", "You will lose all the variations.\nAre you sure you want to go back?");
-                confirmationPopup.SetCallback(() =>
+                askForConfirmation(getLostVariationsMessage(), () =>
                 {
                     puzzleSolver.ClearAllVariations();
-                    Board.Instance.setupBoard(new string[] { });
-                    showPuzzleCreatorView(true);
-                    confirmationPopup.hidePopup();
-                }, confirmationPopup.hidePopup);
-                confirmationPopup.showPopup();
+                    returnToCreator();
+                });
             }
             else
             {
-                Board.Instance.setupBoard(new string[] { });
-                showPuzzleCreatorView(true);
-            }
+                returnToCreator();
+            }
+        }
+        else if (draft != null)
+        {
+            askForConfirmation("This puzzle has not been sent or uploaded yet.\nAre you sure you want to leave?", leaveForPuzzleList);
         }
         else
         {
-            Dictionary<string, object> uploadGameData = new Dictionary<string, object>();
-            uploadGameData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
-            Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, uploadGameData);
-        }
+            leaveForPuzzleList();
+        }
+    }
+
+    /// <summary>
+    /// Slides back to the creator with the draft's position laid out. Without a draft, or if the
+    /// board rejects its FEN, the board is reset with an empty FEN array instead.
+    /// </summary>
+    private void returnToCreator()
+    {
+        if (draft != null)
+        {
+            // The board gets its own copy, so the draft stays as it was taken to the solver.
+            string exceptionMessage = Board.Instance.setupBoard((string[])draft.fenFields.Clone(), true);
+            if (!string.IsNullOrEmpty(exceptionMessage))
+            {
+                draft = null;
+            }
+        }
+        if (draft == null)
+        {
+            Board.Instance.setupBoard(new string[] { });
+        }
+        showPuzzleCreatorView(true);
+    }
+
+    /// <summary>
+    /// Words the solver's back question by what survives: nothing after delivery, otherwise the
+    /// position, and with it any answers that were loaded from a PGN.
+    /// </summary>
+    private string getLostVariationsMessage()
+    {
+        if (draft == null)
+        {
+            return "You will lose all the variations.\nAre you sure you want to go back?";
+        }
+        if (draft.HasLoadedAnswers)
+        {
+            return "The position will be kept, and the loaded answers return if you do not change it.\nAny other variations will be lost. Are you sure you want to go back?";
+        }
+        return "The position will be kept, but you will lose all the variations.\nAre you sure you want to go back?";
+    }
+
+    /// <summary>
+    /// Shows the confirmation popup; confirming runs the action and then hides the popup, while
+    /// cancelling only hides it.
+    /// </summary>
+    private void askForConfirmation(string message, Action onConfirmed)
+    {
+        ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1);
+        confirmationPopup.SetMessage("Confirm?", message);
+        confirmationPopup.SetCallback(() =>
+        {
+            onConfirmed();
+            confirmationPopup.hidePopup();
+        }, confirmationPopup.hidePopup);
+        confirmationPopup.showPopup();
+    }
+
+    /// <summary>
+    /// Leaves the scene for the puzzle list on the MyPuzzles tab.
+    /// </summary>
+    private void leaveForPuzzleList()
+    {
+        Dictionary<string, object> uploadGameData = new Dictionary<string, object>();
+        uploadGameData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
+        Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, uploadGameData);
     }
 
     /// <summary>
@@ -257,6 +359,8 @@
             }
             postPuzzle.puzzle.institutionId = GlobalData.Instance.CurrentInstitutionID;
             MessageHandler.Instance.SendMessage(postPuzzle, true);
+            // The puzzle is delivered, so back has nothing left to keep or to ask about.
+            draft = null;
             puzzleSolver.OnSuccessfullAnswerSubmit();
         });
         puzzleParticipantsSelectionPopup.showPopup();
@@ -303,6 +407,8 @@
             }
             else
             {
+                // Only a successful upload ends the draft; after a failure, back still restores it.
+                draft = null;
                 InformationPopup information = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
                 information.SetMessage("Success", "Puzzle uploaded successfully.\nYou can upload another puzzle.", "Okay");
                 // Confirming the success popup clears variations and pieces and returns to the
